The picture book builds each cell and fills the detail view by looking up child objects by path, and every site spells the whole lookup out again. The cell builder writes `cell.transform` over and over, looks up the "Found" child twice, and reaches its count label by a longer path than it needs. The image and text setters repeat the same find-then-get-component chain for every part. This makes the cell layout harder to read and to adjust. Each part of a cell should be reached in one consistent way, with no change to what the book shows.

The scene builds one cell per creature in `CreateCell`. It instantiates the prefab, parents it under the grid, labels it with its number, and toggles its "Found" and "NotFound" children by the catch count. For a caught creature it also fills the found branch with images and the count, and wires the click. Two helpers do the low-level work. `SetImages` sets the image, name sprite and star sprite under a given transform. `SetText` writes a label at a path under a transform.

The weakness is repetition, not a fault in behaviour. `CreateCell` uses `cell.transform` seven times. It calls `cell.transform.Find("Found")` once to toggle the branch and again to pass it to `SetImages`. It then reaches the count label through "Found/Count" from the cell root, so the "Found" segment is walked a third time. In `SetImages` and `SetText`, each part is a chain of `t.Find(path).GetComponent<X>()` followed by a property assignment. The pattern is spelled out four times with only the component type varying. Reading the cell builder means parsing these chains to see which part is touched, and renaming a child means finding every spot that spells its path.

I plan three things. First, I hold the cell's transform in a local and use it for parenting, scaling and every child lookup. Second, I look up the "Found" branch once and reuse it for the toggle, the images and the count label. Third, I add one small generic private helper that returns a component of a given type found at a path under a transform. `SetText` and the three lines of `SetImages` then go through it. The helper takes the component type as a type parameter with a `Component` constraint. That covers `UILabel`, `UISprite` and `UI2DSprite`, which the file already uses with `GetComponent`.

I considered a second helper for the `gameObject.SetActive` toggles. After the "Found" lookup is hoisted, only the "NotFound" toggle still goes through a path, so such a helper would have a single caller and add nothing. I also considered folding the `count == 0` early return into an `if (count > 0)` block around the found-branch setup. The two are not the same for a negative count: today a negative count still gets images, a count label and a click handler. The early return stays exactly as it is, and so do the two toggle conditions, `count > 0` and `count == 0`.

Hoisting the "Found" lookup moves it above the `SetText` call for "No". `Transform.Find` has no side effects, so the order of the lookups does not matter. Reading "Count" under the found branch instead of "Found/Count" under the cell root resolves to the same label. A slash path in `Find` descends through the first child with each name, and the hoisted lookup picks that same first "Found" child.

The signatures of `SetText` and `SetImages` stay as they are, so every other caller in the scene is unaffected. The field names, the public members and the scene name that other parts of the program use are not touched. The scene is still opened as "PictureBookScene" and still recognised under that name. Nothing here touches saved data.

Example one: a creature with `no` 3 that has been caught twice. Today the cell is named "03" and its "No" label reads "No.03". "Found" is active and "NotFound" inactive. The images are set from the creature's id and type, the count label reads "2", and a click opens the detail. With the new lines, every one of those values is the same. Only the route to the "Found" branch differs: one lookup instead of three walks.

Example two: a creature with `no` 12 and count 0. Today the cell is named "12" and labelled "No.12". "Found" is inactive, "NotFound" active, and the button is returned with no click handler and no images set. With the new lines the same holds. The hoisted "Found" lookup runs for this cell too, but it is only used for the toggle before the early return.

A missing child behaves as before. If a prefab lacks "Found" or one of the labelled parts, `Find` returns null and the access after it throws a `NullReferenceException`, whether it is spelled inline or inside the helper. The only difference is that the failing frame may be the helper rather than the caller. I do not want the helper to swallow such errors. That would hide a broken prefab behind a blank cell.

To pin this down, a play-mode test can build the scene with one caught and one uncaught creature. It should assert the cell names, the "No" label text, the active state of "Found" and "NotFound", and the count label for the caught cell. It should also check that only the caught cell has a click handler. The same assertions should pass before and after the refactor.

@@ -86,37 +86,47 @@
 	private UIButton CreateCell(TsuchinokoMasterData data)
 	{
 		GameObject cell = (GameObject)Instantiate(cellPrefab);
+		Transform t = cell.transform;
 		cell.name = string.Format("{0:D2}", data.no);
-		cell.transform.parent = grid.transform;
-		cell.transform.localScale = Vector3.one;
+		t.parent = grid.transform;
+		t.localScale = Vector3.one;
 		cell.SetActive(true);
 
 		int count = UserData.GetTsuchinokoCount(data.id);
-		SetText(cell.transform, "No", string.Format("No.{0:D2}", data.no));
-		cell.transform.Find("Found").gameObject.SetActive(count > 0);
-		cell.transform.Find("NotFound").gameObject.SetActive(count == 0);
+		Transform found = t.Find("Found");
+		SetText(t, "No", string.Format("No.{0:D2}", data.no));
+		found.gameObject.SetActive(count > 0);
+		t.Find("NotFound").gameObject.SetActive(count == 0);
 
 		UIButton button = cell.GetComponent<UIButton>();
 		if (count == 0)
 		{
 			return button;
 		}
-		SetImages(cell.transform.Find("Found"), data);
-		SetText(cell.transform, "Found/Count", count.ToString());
+		SetImages(found, data);
+		SetText(found, "Count", count.ToString());
 		button.onClick.Add(new EventDelegate(() => OnSelect(data)));
 		return button;
 	}
 
 	private void SetImages(Transform t, TsuchinokoMasterData data)
 	{
-		t.Find("Image").GetComponent<UI2DSprite>().sprite2D = GameUtil.LoadTsuchinoko(data.id);
-		t.Find("Name").GetComponent<UISprite>().spriteName = GameUtil.GetTsuchinokoNameSpriteName(data.id);
-		t.Find("Star").GetComponent<UISprite>().spriteName = GameUtil.GetTsuchinokoStarSpriteName(data.type);
+		GetPart<UI2DSprite>(t, "Image").sprite2D = GameUtil.LoadTsuchinoko(data.id);
+		GetPart<UISprite>(t, "Name").spriteName = GameUtil.GetTsuchinokoNameSpriteName(data.id);
+		GetPart<UISprite>(t, "Star").spriteName = GameUtil.GetTsuchinokoStarSpriteName(data.type);
 	}
 
 	private void SetText(Transform t, string path, string text)
 	{
-		t.Find(path).GetComponent<UILabel>().text = text;
+		GetPart<UILabel>(t, path).text = text;
+	}
+
+	/// <summary>
+	/// Returns the component of the part at the given path under a cell or the detail.
+	/// </summary>
+	private T GetPart<T>(Transform t, string path) where T : Component
+	{
+		return t.Find(path).GetComponent<T>();
 	}
 
 	/// <summary>
